The label settings dialog always opens with its built-in ticks, style 1 and font size 3. Earlier choices are lost when it is reopened. A user who changes one switch and presses OK silently resets all the others. The dialog should be able to open showing the previous settings.

Today the only constructor builds the three CheckedListBox lists from fixed tick arrays. It also sets numStyle to 1 and numFontSize to 3. buttonOk_Click then reads every switch back by item index into a new InfoSet. So the dialog has no way to start from anything but these defaults. The annotation window creates the dialog with no arguments and takes fqk.infoSet. Reopening it therefore shows the defaults again, not what it holds. For example, suppose a user earlier ticked the pipe "编号" item, so info2.isNum is 1. On reopening, that item is unticked. Pressing OK to change only the font size hands back isNum 0.

I want a second constructor that takes the previous InfoSet. It chains to the parameterless one, so the layout and defaults are built once, and then ticks the items from the stored switches. The parameterless constructor stays as it is, so the existing call compiles and behaves the same. To fill the lists I add a Tick helper, the reverse of On. It takes the switches in the same index order that buttonOk_Click reads, and ticks item i when the value is 1. I could instead call SetItemChecked per index as On is called. That would mean about twenty scattered index literals, while a params list per list keeps the order visibly parallel to the OK handler.

A null previous simply keeps the defaults, which fits a caller whose infoSet is still null because the user cancelled before. The three infos are assumed to be filled, which buttonOk_Click always does. NumericUpDown keeps its 0 to 100 range. Assigning an out-of-range Value would throw, so nStyle and nFontSize are clamped between Minimum and Maximum. A stored font size of 150 therefore shows as 100, and a stored style of 2 shows as 2.

A test should confirm one thing: constructing with an InfoSet and pressing OK without touching anything returns the same switches and numbers. This holds only when those numbers are within 0 to 100. A second check is that a null argument gives the same result as the parameterless constructor. Wiring the annotation window to pass its stored infoSet is a separate step in that file.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Opens the dialog with earlier settings ticked instead of the defaults, so reopening it
+        /// shows what was chosen last time. A null previous keeps the defaults; numbers outside
+        /// the 0 to 100 range are clamped to it.
+        /// </summary>
+        public FormOneKeyAnomationSet(InfoSet previous) : this()
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            Tick(listDuct, previous.info1.isSystem, previous.info1.isSystemSx, previous.info1.isSize, previous.info1.isDuctL,
+                previous.info1.isDuctSpeed, previous.info1.isNum, previous.info1.isLevel, previous.info1.strLevel);
+            Tick(listPipe, previous.info2.isSystem, previous.info2.isSystemSx, previous.info2.isSize,
+                previous.info2.isNum, previous.info2.isLevel, previous.info2.strLevel);
+            Tick(listCable, previous.info3.isSystem, previous.info3.isSize, previous.info3.isYsStyle,
+                previous.info3.isLevel, previous.info3.strLevel);
+            numStyle.Value = Math.Min(numStyle.Maximum, Math.Max(numStyle.Minimum, previous.nStyle));
+            numFontSize.Value = Math.Min(numFontSize.Maximum, Math.Max(numFontSize.Minimum, previous.nFontSize));
+        }
+
+        /// <summary>
         /// Places the title label at (x, 10) and the list below it at (x, 30). The ticks array
         /// needs at least as many entries as items, otherwise ticks[i] throws. CheckOnClick lets a
         /// single click toggle a tick.
@@ -83,6 +104,18 @@
         private static int On(CheckedListBox list, int index)
         {
             return list.GetItemChecked(index) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The reverse of On: ticks item i of the list when values[i] is 1, in the same item order
+        /// that buttonOk_Click reads.
+        /// </summary>
+        private static void Tick(CheckedListBox list, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                list.SetItemChecked(i, values[i] == 1);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
